An event's identity is its name and category, and the lookup key carries the same two values, yet entries and keys cannot be related directly. Code holding an entry has to take it apart to build its key. Code holding a key has to repeat the comparison by hand to check an entry or find the right one among several. Please let an entry supply its own key, and let a key recognise its entry and pick the first match from a sequence, giving null when there is none. An entry without a category should be refused a key, and a missing sequence rejected. Existing key creation and equality must behave as now.

The header comment states the rule this type lives by: both the entry and its nested `Key` compare name and category, and `Key` hashes on the name alone. So an entry already contains everything its key needs. What is missing is the link between the two. `Key.Create` takes a name and a category as separate arguments, and the comparison in `Key.Equals` is written against another key, reading `key.Name` and `key.Category`.

That suits the caller that starts from an event definition. The storage file class keeps a concurrent dictionary from `EventEntry.Key` to `EventEntry` and builds the key from the definition's name and a category entry. It does not suit code that starts from an entry. A logging entry exposes its event as an `EventEntry`, so anyone holding one has to know which two members make up the identity and pass them in the right order. That knowledge belongs here.

I want three small operations. `ToKey` on the entry returns its key. `IsKeyOf` on the key says whether a given entry is the one it identifies. `FindIn` walks a sequence of entries and returns the first one the key identifies, or null. Together they cover going from entry to key and from key to entry, which is the whole gap.

An implicit conversion or a second `Create` taking an entry would also cover the first direction. A conversion hides an allocation and a possible exception, so I prefer a named method. An overload of `Create` would work, but a caller who has the entry in hand will look for the operation on the entry. I also choose methods over a property, because a public property on a type that describes a stored row could be mistaken for a column.

For the comparison I do not want a second copy of the name-and-category expression. A private `Matches` on `Key` takes a name and a category and holds the expression that `Key.Equals` has today: `Name == name && Category.Equals(category)`. `Key.Equals` then calls it with the other key's values, and `IsKeyOf` calls it with the entry's values. The operand order and the short circuit on the name stay the same, so equality between keys gives the results it gives now. The comment there about `GetHashCode` using only the name also remains true.

Take an entry named "DoorOpened" in category A. Under the present lines I get its key only by writing `Key.Create(entry.Name, entry.Category)`, and that key equals any other key with "DoorOpened" and an equal category. Under the new lines `entry.ToKey()` yields a key with the same two values, so it is equal to the handwritten one and finds the same dictionary slot. `IsKeyOf(entry)` on that key returns true. For an entry named "DoorClosed" in the same category it returns false at the name comparison, without touching the category.

Now take a sequence holding "DoorClosed" in A, "DoorOpened" in B and "DoorOpened" in A, with A and B unequal. Today a caller writes the loop and both comparisons, and forgetting the category would return the second item. With `FindIn`, the key for "DoorOpened" in A skips the first item on its name and the second on its category, and returns the third. If the third were absent, the result would be null.

A missing category needs a decision. The key's comparison calls `Equals` directly on its own category, so a key without one throws a null reference as soon as it meets another key with the same name. `Create` copies whatever it is given, and I leave that alone because existing callers go through it. `ToKey` is new, so it can be strict: it throws an `InvalidOperationException` at the point where the entry is unusable, not later inside a dictionary. An entry with no name still gets a key, since the name comparison copes with null.

Null inputs on the key's side are simpler. `IsKeyOf(null)` is false, because a key identifies no absent entry, and so `FindIn` passes over null items. A null sequence is a caller's mistake and raises `ArgumentNullException`. The key from `ToKey` is a snapshot of the references at that moment, so a different name assigned to the entry afterwards leaves the old key as it was. That is what a dictionary key needs, and a comment should say so. `FindIn` also needs the generic collections namespace imported.

Tests should pin that `ToKey` equals a key created by hand from the same values and shares its hash code, and that it throws without a category. They should check `IsKeyOf` for a match, a differing name, a differing category and null. For `FindIn` they should cover the first of two matches, an empty sequence, null items and a null sequence. One more test should take a key, assign the entry a new name, and confirm that the key no longer identifies it.

@@ -1,9 +1,11 @@
 /*
  * Describes a stored event by name and category, with its parameter definitions, and supplies a
  * nested Key for looking events up by the same two values. Both EventEntry and Key compare name
- * and category, while Key hashes on the name alone.
+ * and category, while Key hashes on the name alone. An entry can hand out its own Key, and a Key
+ * can tell whether it identifies an entry or pick that entry out of a sequence.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RaldeRen.Runtime.SqlFileStorage.Entries
 {
@@ -26,6 +28,19 @@
             // An unset list reads as a fresh empty array on each call.
             get => parameterDefinitions ?? new ParameterDefinitionEntry[0];
             set => parameterDefinitions = value;
+        }
+
+        // Creates the key that identifies this entry. The key is a snapshot: a name or category
+        // assigned to the entry later does not change it.
+        public Key ToKey()
+        {
+            // Key calls Equals on its category directly, so a key without one could not be compared.
+            if (Category == null)
+            {
+                throw new InvalidOperationException("An event entry without a category has no key.");
+            }
+
+            return Key.Create(Name, Category);
         }
 
         #region Overrides of Object
@@ -67,6 +82,38 @@
                 };
             }
 
+            // Tells whether this key identifies the given entry. No key identifies a null entry.
+            public bool IsKeyOf(EventEntry entry)
+            {
+                return entry != null && Matches(entry.Name, entry.Category);
+            }
+
+            // Returns the first entry in the sequence that this key identifies, or null if there is
+            // none. Null items are passed over.
+            public EventEntry FindIn(IEnumerable<EventEntry> entries)
+            {
+                if (entries == null)
+                {
+                    throw new ArgumentNullException(nameof(entries));
+                }
+
+                foreach (EventEntry entry in entries)
+                {
+                    if (IsKeyOf(entry))
+                    {
+                        return entry;
+                    }
+                }
+
+                return null;
+            }
+
+            // The one comparison behind Equals and IsKeyOf. Category must be non-null on this key.
+            private bool Matches(String name, CategoryEntry category)
+            {
+                return Name == name && Category.Equals(category);
+            }
+
             #region Overrides of Object
 
             public override bool Equals(object obj)
@@ -78,7 +125,7 @@
                 }
 
                 // GetHashCode uses the name only, so it stays consistent with this comparison.
-                return Name == key.Name && Category.Equals(key.Category);
+                return Matches(key.Name, key.Category);
             }
 
             public override int GetHashCode()
